Commands on the device page can overlap. A user command runs on its own worker task as soon as it is tapped. Two quick taps, or a tap while the start commands are still running, interleave their start and end lines on the link. The activity overlay also hides when the first of them finishes.

Pressing back while a user command runs is worse. The end commands, the disconnect and the log upload can all happen before that command's end line is sent. The late line then goes to a closed link and a discarded log.

Commands should run strictly one after another. User commands still waiting when a disconnect begins should be dropped.

Today there are two separate paths that talk to the device over time. `RunCommands` takes a batch, shows the overlay once, and walks the sequence. For each command it sends `CommandStart`, waits `command.Time * 1000` milliseconds and sends `CommandEnd`, then hides the overlay and calls `complete`. `RunCommand` does the same for a single user command, with its own copy of the title, status, countdown timer and send logic. Each path starts a fresh `Task.Run`, and nothing coordinates them.

That is the cause of the problem. The connection callback runs the start commands through `RunCommands`, and each user command runs through `RunCommand`, and they start the moment they are asked for.

Take user command A with Time 5 and command B with Time 3, tapped a moment apart. The device receives A's start, then B's start, then B's end at about 3 seconds, then A's end at about 5 seconds. The overlay is hidden at 3 seconds while A is still counting down. Both countdown timers also write to the same `ActivityVM.Status`, so the numbers jump between the two commands.

The disconnect path is the sharper case. `OnDisconnect` sets `_disconnecting` and hands the end commands to `RunCommands`, with a completion that calls `_tcs.Disconnect()` and then `SendEventLog`. On success it sets `_eventLog` to null.

Suppose a user command with Time 3 is tapped and back is pressed one second later. The end commands start at once alongside it. If the end sequence is empty, `complete` runs almost immediately, so the link closes and the log is uploaded and cleared. Two seconds later the still-running user command calls `_eventLog.AddEvent` on a null field and throws inside its worker task. Its end line is lost, and the upload is missing it as well. Even with a non-empty end sequence, the device still sees the two streams interleaved.

The fix I want is mutual exclusion over the link: only one batch may send at a time. I will add a `SemaphoreSlim` with a count of one, held for the whole of a batch. `RunCommands` awaits it at the top of its worker task and releases it in a `finally`.

Holding it per batch, not per command, matters. The start commands and the end commands are each meant to be one uninterrupted sequence, and a user tap should not land between two start commands. A user command becomes a batch of one, so it waits for whatever is running and then runs alone.

I considered a plain `lock`. A lock cannot be held across `await Task.Delay`, and blocking a thread-pool thread for the length of a command is wasteful. `WaitAsync` suits this class, which already does all its timing with awaits on worker tasks.

I also considered a chained `Task` field that each request continues from. That needs more bookkeeping to stay correct when a step throws. A semaphore released in `finally` makes that case simple: a failing `SendMessage` still frees the link for the next batch and does not leave every later command waiting forever.

With everything going through `RunCommands`, the duplicated body of `RunCommand` has no reason to exist. I will move the per-command work into one async helper, `RunStep`. It sets the title, sets the initial status, starts the countdown timer, logs and sends the start line, waits, then logs and sends the end line. `RunCommands` awaits it in its loop, and `RunCommand` shrinks to a call to `RunCommands` with a one-element array and an empty completion.

The countdown comment and the "end line goes out only after the command's full duration" comment move into the helper unchanged, since they still describe its lines. The timing per step stays the same: status first shows `{Time}s`, the timer ticks once a second, and the end line follows after `Time` seconds.

There is one small visible difference for a single user command. The old `RunCommand` queued the title and status before the `ShowActivity = true` update. The batch path queues `ShowActivity = true` first. All of these are queued to the main thread within the same instant, so the overlay shows the right title either way.

Dropping stale user commands needs a flag on the request. `RunCommands` gets an optional `skipWhenDisconnecting` parameter that defaults to false, so the start and end batches behave as today. `RunCommand` passes true.

After the semaphore is acquired, a skippable batch checks `_disconnecting`. If it is set, the batch returns without touching the overlay, the log or the link, and without calling `complete`. Because the check happens when the batch's turn comes, not when it is requested, commands queued behind the end commands are dropped. So are commands tapped after the upload has cleared `_eventLog`, which removes the null dereference. `_disconnecting` is now written on the main thread and read on worker threads, so I make it `volatile`.

`complete` stays outside the `try`, after the lock is released. That keeps today's behaviour: it runs only if the whole batch finished without throwing. The end commands' completion then disconnects and uploads without holding the link lock.

Releasing before `complete` is safe. `_disconnecting` is already true by then, so any user command that acquires the lock next finds the flag set and does nothing. The existing comment about `complete` running before the overlay hide is applied stays true.

Besides the code, three comments need updating. The `_disconnecting` summary should say the flag also stops queued user commands. The comment in `OnDisconnect` should say the end commands wait for a running user command to send its end line. The summaries of `RunCommand` and `RunCommands` should describe the one-at-a-time rule. `OnBackPressed`, `OnAppearing` and the page wiring that hooks `OnAppearing`, `OnDisappearing` and `OnBackPressed` are untouched. The new import of `System.Threading` is needed for `SemaphoreSlim`.

Replaying the earlier example under the new rule: A starts at 0 and ends at 5 with the overlay showing throughout. B then shows the overlay again, starts at about 5 and ends at about 8. In the back-press case, the end commands wait until the user command sends its end line at about 3 seconds. Only then do they run, disconnect and upload a log that contains both of that command's lines.

A test should use a fake `ITeltonicaConnect` that records `SendMessage` calls with timestamps. It should check that two user commands and the start batch never interleave: every start line is followed by its own end line before the next start. It should check that a user command requested after a disconnect has begun sends nothing. It should also check that a `SendMessage` that throws does not block the next batch.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -39,9 +40,14 @@
     private BtEventLog _eventLog;
     /// <summary>
     /// Set once a disconnect begins, so repeated back or disconnect requests do not queue the end
-    /// commands twice.
-    /// </summary>
-    private bool _disconnecting;
+    /// commands twice, and user commands still waiting for their turn are dropped.
+    /// </summary>
+    private volatile bool _disconnecting;
+    /// <summary>
+    /// Lets only one batch of commands talk to the device at a time, so start, user and end
+    /// commands never interleave their start and end lines.
+    /// </summary>
+    private readonly SemaphoreSlim _commandLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Hides the base event. Because the class lists INotifyPropertyChanged again, the interface
@@ -217,7 +223,9 @@
         {
             // End commands go out while the link is still open, and only then disconnect and
             // upload. If the upload fails, the log stays kept and goes to the retry page. A second
-            // back or disconnect while they run does not start them again.
+            // back or disconnect while they run does not start them again. They wait for a user
+            // command already running, so its end line goes out first, and user commands still
+            // waiting are dropped.
             _disconnecting = true;
             // The completion runs on the RunCommands worker task, so navigation is queued back
             // onto the main thread.
@@ -284,100 +292,91 @@
     }
 
     /// <summary>
-    /// Runs one user command on a worker task with the same timing as one step of RunCommands, but
-    /// shows and hides the overlay around this command alone.
+    /// Runs one user command as a batch of its own, with the same timing as one step of
+    /// RunCommands and the overlay around this command alone. It waits for any batch already
+    /// running, and is dropped if a disconnect has begun by the time its turn comes.
     /// </summary>
     private void RunCommand(CommandSet command)
     {
+        RunCommands(new[] { command }, () =>
+        {
+        }, true);
+    }
+
+    /// <summary>
+    /// Sends one command's start line, counts its Time down on the overlay, waits that many seconds
+    /// and sends its end line. Both lines go into the event log.
+    /// </summary>
+    private async Task RunStep(CommandSet command)
+    {
+        RunOnMain(() =>
+        {
+            ActivityVM.Title = "Running " + command.CommandName;
+        });
+        var startTime = DateTime.UtcNow;
+        RunOnMain(() =>
+        {
+            ActivityVM.Status = $"{command.Time}s";
+        });
+        // Ticks once a second with the remaining time. With Time 3, ticks at 1 and 2 seconds
+        // show "2s" and "1s", and the tick at 3 stops the timer, so "0s" is never shown.
+        Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+        {
+            var ellapsed = (int)(DateTime.UtcNow - startTime).TotalSeconds;
+            if (ellapsed >= command.Time)
+            {
+                return false;
+            }
+            RunOnMain(() =>
+            {
+                ActivityVM.Status = $"{(command.Time - ellapsed)}s";
+            });
+            return true;
+        });
+        _eventLog.AddEvent(new BtEvent(DateTime.UtcNow, Mode.Send, command.CommandStart));
+        _tcs.SendMessage(command.CommandStart + "\n");
+        // The end line goes out only after the command's full duration in seconds.
+        await Task.Delay(command.Time * 1000);
+        _eventLog.AddEvent(new BtEvent(DateTime.UtcNow, Mode.Send, command.CommandEnd));
+        _tcs.SendMessage(command.CommandEnd + "\n");
+    }
+
+    /// <summary>
+    /// Runs the commands one after another, each waiting its own Time, under one overlay for the
+    /// whole batch. Only one batch runs at a time; later ones wait their turn. With
+    /// skipWhenDisconnecting set, a batch whose turn comes after a disconnect has begun sends
+    /// nothing and does not call complete. An empty sequence just toggles the overlay and calls
+    /// complete at once.
+    /// </summary>
+    private void RunCommands(IEnumerable<CommandSet> commands, Action complete, bool skipWhenDisconnecting = false)
+    {
         Task.Run(async () =>
         {
-            RunOnMain(() =>
-            {
-                ActivityVM.Title = "Running " + command.CommandName;
-            });
-            var startTime = DateTime.UtcNow;
-            RunOnMain(() =>
-            {
-                ActivityVM.Status = $"{command.Time}s";
-            });
-            // Ticks once a second with the remaining time. With Time 3, ticks at 1 and 2 seconds
-            // show "2s" and "1s", and the tick at 3 stops the timer, so "0s" is never shown.
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                var ellapsed = (int)(DateTime.UtcNow - startTime).TotalSeconds;
-                if (ellapsed >= command.Time)
-                {
-                    return false;
+            await _commandLock.WaitAsync();
+            try
+            {
+                if (skipWhenDisconnecting && _disconnecting)
+                {
+                    return;
                 }
                 RunOnMain(() =>
                 {
-                    ActivityVM.Status = $"{(command.Time - ellapsed)}s";
+                    ShowActivity = true;
                 });
-                return true;
-            });
-            RunOnMain(() =>
-            {
-                ShowActivity = true;
-            });
-            _eventLog.AddEvent(new BtEvent(DateTime.UtcNow, Mode.Send, command.CommandStart));
-            _tcs.SendMessage(command.CommandStart + "\n");
-            // The end line goes out only after the command's full duration in seconds.
-            await Task.Delay(command.Time * 1000);
-            _eventLog.AddEvent(new BtEvent(DateTime.UtcNow, Mode.Send, command.CommandEnd));
-            _tcs.SendMessage(command.CommandEnd + "\n");
-            RunOnMain(() =>
-            {
-                ShowActivity = false;
-            });
-        });
-    }
-
-    /// <summary>
-    /// Runs the commands one after another, each waiting its own Time, under one overlay for the
-    /// whole batch. An empty sequence just toggles the overlay and calls complete at once.
-    /// </summary>
-    private void RunCommands(IEnumerable<CommandSet> commands, Action complete)
-    {
-        Task.Run(async () =>
-        {
-            RunOnMain(() =>
-            {
-                ShowActivity = true;
-            });
-            foreach (var command in commands)
-            {
+                foreach (var command in commands)
+                {
+                    await RunStep(command);
+                }
                 RunOnMain(() =>
                 {
-                    ActivityVM.Title = "Running " + command.CommandName;
+                    ShowActivity = false;
                 });
-                var startTime = DateTime.UtcNow;
-                RunOnMain(() =>
-                {
-                    ActivityVM.Status = $"{command.Time}s";
-                });
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                {
-                    var ellapsed = (int)(DateTime.UtcNow - startTime).TotalSeconds;
-                    if (ellapsed >= command.Time)
-                    {
-                        return false;
-                    }
-                    RunOnMain(() =>
-                    {
-                        ActivityVM.Status = $"{(command.Time - ellapsed)}s";
-                    });
-                    return true;
-                });
-                _eventLog.AddEvent(new BtEvent(DateTime.UtcNow, Mode.Send, command.CommandStart));
-                _tcs.SendMessage(command.CommandStart + "\n");
-                await Task.Delay(command.Time * 1000);
-                _eventLog.AddEvent(new BtEvent(DateTime.UtcNow, Mode.Send, command.CommandEnd));
-                _tcs.SendMessage(command.CommandEnd + "\n");
             }
-            RunOnMain(() =>
-            {
-                ShowActivity = false;
-            });
+            finally
+            {
+                // Released even if a send throws, so later batches are not blocked for good.
+                _commandLock.Release();
+            }
             // Runs on the worker thread, possibly before the queued overlay hide has been applied.
             complete();
         });
